The whole-number fields in the ops API models are read strictly. These are the referral bind result's reward days and every referral rule. If the server sends one of them as a quoted number ("30"), as a whole number written with a fraction (30.0), or as something that is not a number at all, deserialization throws. The reward days sit inside the verify response, so one badly typed referral value can make a login reply unreadable. These fields should be read leniently. Whole values in any reasonable form should be accepted, and anything unusable should read as absent, so the callers' existing fallbacks apply.

Every optional whole number in these records is declared as a plain `int?` with only a `JsonPropertyName`. That covers `OpsReferralBind.RewardDays` and all six properties of `OpsReferralRules`. System.Text.Json maps a JSON null or a missing key to null, and the comments rely on that. Any other shape throws a `JsonException` while the containing object is being read: a string, a non-integral number token, or a value beyond the range of `int`. The usage summary avoids this partly by using `double`. The integer fields have no such slack.

The failure does not stay local. `OpsReferralBind` sits inside `OpsVerifyResponse` under `referral`. A server that writes `"rewardDays": 30.0` or `"rewardDays": "30"` in the bind result therefore breaks the whole verify body, token and user included, not just the referral note. For the rules endpoint, a single quoted `qualifyChars` loses every rule at once. The API layer probably turns a failed parse into an empty record, as it does for the lookup. Callers then fall back to their defaults for all rules, even the ones the server sent correctly.

I want the integer fields to accept what a reasonable server might emit. That means a JSON integer, a number token whose value is whole (30.0), and a string holding either of those, parsed with the invariant culture. Values that cannot be used become null, which matches how the records already treat absence. These are fractional values like 7.5, values outside `int`, NaN, and booleans, objects or arrays. Callers already handle null well. The referral note uses `RewardDays is > 0` with 30 as the fallback, and the rules wrapper uses `?? 3` and `?? 6000` under `Math.Max(1, …)`.

The code offers another path: switch the fields to `double` as the usage summary does. That would change public property types that callers compare and format. `RewardDays.Value` is passed where an int is expected, so the change is not compatible. A `JsonNumberHandling` attribute allowing reads from strings is the other built-in option, but it still rejects 30.0 and still throws on garbage. So I plan a small `JsonConverter<int?>` in this file, applied per property through `JsonConverterAttribute`. The source-generated context honours that attribute. The converter needs a public parameterless constructor, which an internal sealed class with no constructor provides.

The converter reads as follows. For a number token it tries `TryGetInt32` first, then `TryGetDouble`, and accepts the double only if it is finite, equal to its floor and within `int.MinValue`..`int.MaxValue`. For a string it tries `int.TryParse`, then `double.TryParse` with `NumberStyles.Float`, and applies the same whole-number check. For a start object or start array it must call `reader.Skip()`, because a converter has to consume the whole value. Any other token returns null. Write emits a plain number or null, so serializing these records is unchanged. The new code uses `Type`, `Math`, `CultureInfo` and `Utf8JsonReader`, so `System`, `System.Globalization` and `System.Text.Json` join the usings.

Take `{"qualifyChars":"6000","friendsPerReward":3}` from the rules endpoint. Today the reader throws at the first property and the caller ends up with no rules. With the converter, `QualifyChars` is 6000 and `FriendsPerReward` is 3. A verify body whose referral carries `"rewardDays": 30.0` fails entirely today. Afterwards it parses fully with `RewardDays` equal to 30. With `"rewardDays": 7.5` it parses with `RewardDays` null, and the bind note falls back to its default of 30 days.

Some edges stay as they are. Negative whole numbers are still accepted as before, and callers already clamp or test for positive values. A JSON null still yields null. With the default `HandleNull` for a nullable type, the converter is probably never even called for null, but the default branch covers it anyway. The file header and the rules summary both describe null as meaning "omitted". I extend both to say that an unusable integer also reads as null.

A test should pin down several cases: "30", 30, 30.0 and "30.0" give 30. The values 7.5, 3e10, "abc", true, {} and [] give null. A verify body with a malformed `rewardDays` still yields its `AccessToken`. A rules body with one bad field keeps the others.

@@ -3,8 +3,13 @@
  * property to its exact camelCase JSON name. OpsUser, OpsEntitlement and OpsUsageSummary nest
  * inside both the /me and /verify responses, so both replies share one shape for profile,
  * entitlement and usage. Properties are init-only, and most are nullable, so a field the server
- * leaves out reads as null instead of a default value.
+ * leaves out reads as null instead of a default value. Optional whole numbers are read leniently:
+ * a quoted or whole-valued fractional number is accepted, and any unusable value reads as null
+ * instead of failing the whole response.
  */
+using System;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace QuavaLia.Core.Net;
@@ -116,6 +121,7 @@
     public string? InviterName { get; init; }
 
     [JsonPropertyName("rewardDays")]
+    [JsonConverter(typeof(LenientNullableIntConverter))]
     public int? RewardDays { get; init; }
 
     [JsonPropertyName("code")]
@@ -131,22 +137,73 @@
 {
     /// <summary>
     /// Each rule is nullable, so a rule the server omits stays null rather than becoming 0.
+    /// A rule sent in an unusable form also reads as null, without losing the other rules.
     /// </summary>
     [JsonPropertyName("qualifyChars")]
+    [JsonConverter(typeof(LenientNullableIntConverter))]
     public int? QualifyChars { get; init; }
 
     [JsonPropertyName("rewardDays")]
+    [JsonConverter(typeof(LenientNullableIntConverter))]
     public int? RewardDays { get; init; }
 
     [JsonPropertyName("inviteeRewardDays")]
+    [JsonConverter(typeof(LenientNullableIntConverter))]
     public int? InviteeRewardDays { get; init; }
 
     [JsonPropertyName("friendsPerReward")]
+    [JsonConverter(typeof(LenientNullableIntConverter))]
     public int? FriendsPerReward { get; init; }
 
     [JsonPropertyName("yearlyCapRewards")]
+    [JsonConverter(typeof(LenientNullableIntConverter))]
     public int? YearlyCapRewards { get; init; }
 
     [JsonPropertyName("bindWindowDays")]
+    [JsonConverter(typeof(LenientNullableIntConverter))]
     public int? BindWindowDays { get; init; }
 }
+
+/// <summary>
+/// Reads an optional whole number from a JSON number or a numeric string. Whole-valued fractions
+/// (30.0) are accepted; fractions, out-of-range values and non-numeric tokens read as null.
+/// </summary>
+internal sealed class LenientNullableIntConverter : JsonConverter<int?>
+{
+    public override int? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.Number:
+                if (reader.TryGetInt32(out var whole))
+                    return whole;
+                return reader.TryGetDouble(out var number) ? FromDouble(number) : null;
+            case JsonTokenType.String:
+                var text = reader.GetString();
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+                    return parsed;
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedNumber)
+                    ? FromDouble(parsedNumber)
+                    : null;
+            case JsonTokenType.StartObject:
+            case JsonTokenType.StartArray:
+                reader.Skip();
+                return null;
+            default:
+                return null;
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, int? value, JsonSerializerOptions options)
+    {
+        if (value.HasValue)
+            writer.WriteNumberValue(value.Value);
+        else
+            writer.WriteNullValue();
+    }
+
+    private static int? FromDouble(double value) =>
+        double.IsFinite(value) && value == Math.Floor(value) && value >= int.MinValue && value <= int.MaxValue
+            ? (int)value
+            : null;
+}
